The QC list report has no summary figures. A template or caller that wants to show how many checks a list holds, how many raised a deficiency, or how many photos were attached has to work through every item itself. The list should expose these totals directly.

`QCList` holds its checks in the get-only `Items` collection. Each `QCItem` carries a `DeficiencyCreated` flag and its own `Photos` list. The list itself has only descriptive fields: `Name`, `CheckedBy`, `DateChecked`, `IsCompleted`, `Phase` and `Trade`. Nothing summarises the contents. A report header that wants "5 checks, 2 deficiencies, 7 photos" has to loop over `Items` in the template or in the code that fills the DTO. The helper that builds a `QCList` adds items one at a time and sets `DeficiencyCreated = i.DeficiencyID != null`, so all the data is there but never totalled.

I will add three read-only computed properties to `QCList`: `ItemCount`, `DeficiencyCount` and `PhotoCount`. Computing them from `Items` on every read keeps them correct however the list is filled. The helper adds items after constructing the object, so a stored total would have to be updated by hand and could drift. Settable count properties would be the pattern the rest of the file suggests, but they would duplicate state that `Items` already owns. The counts need LINQ `Count` with a predicate and `Sum`, so `System.Linq` has to be imported. `QCMatrixList` is left alone because its items have no deficiency flag or photos.

Edge cases: an empty list gives 0 for all three. `Sum` over no items returns 0 rather than throwing. `Photos` is initialised on every `QCItem` and has no setter, so it is never null. A test should build a list with three items, one with `DeficiencyCreated` true and photo counts of 2, 0 and 1. Today such a list exposes none of these figures. With the new properties it gives `ItemCount` 3, `DeficiencyCount` 1 and `PhotoCount` 3. The test should also check that an empty `QCList` gives 0, 0 and 0.

Existing members keep their names and behaviour, so current callers compile unchanged. A serializer that writes public getters will now also emit the three totals, which is additive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -16,6 +17,19 @@
         /// Quality control list items
         /// </summary>
         public List<QCItem> Items { get; } = new List<QCItem>();
+
+        /// <summary>
+        /// Number of items in the list
+        /// </summary>
+        public int ItemCount => Items.Count;
+        /// <summary>
+        /// Number of items that created a deficiency
+        /// </summary>
+        public int DeficiencyCount => Items.Count(i => i.DeficiencyCreated);
+        /// <summary>
+        /// Total number of photos attached to the items
+        /// </summary>
+        public int PhotoCount => Items.Sum(i => i.Photos.Count);
 
         /// <summary>
         /// Name
